Equality in budget filters does not follow one set of rules. A literal with `*` or `?` ignores the case-insensitive setting and treats characters such as `.` or `[` as regular expression syntax, so it can match wrong codes or fail only once values are checked. `<>` with a total's name excludes just that name, not what the total covers, and totals lose the filter's case setting. `<>` should be the exact opposite of `=`, so a total's own code may pass it. Case-insensitive literals should also find totals by name. Only `*` and `?` should be special in patterns. A total with an empty expression should count as an ordinary code.

The heart of this is that a literal in a filter has no single meaning today. `MatchesString` decides what a literal means each time a value arrives, `GetEqualsSubcondition` has its own idea when the literal names a total, and `GetNotEqualsSubcondition` knows nothing of totals at all. I want one definition of "this literal matches this value", settled when the filter is built, with both `=` and `<>` resting on it.

The wildcard branch is the clearest fault. `MatchesString` wraps the raw text in `^` and `$`, turns `*` into `.*` and `?` into `.`, and hands the result to a regular expression. Nothing else in the text is escaped. A literal `a.1*` becomes `^a.1.*$`, where the dot stands for any character, so the value "ab1x" matches although the user typed a dot. With the text escaped first, the pattern is `^a\.1.*$`: "ab1x" is refused and "a.1x" is accepted.

The same gap has a worse form. A literal such as `[4*`, if the tokenizer lets it through as one token, which still has to be checked, becomes `^[4.*$`, an unterminated character set. The regular expression constructor then throws an ArgumentException from inside `Matches`, whereas the comment on the constructor promises that malformed filters are refused at construction. Once the bracket is escaped it is an ordinary character, and there is nothing left to fail on.

Case handling is the third part of the wildcard fault. The plain comparison passes `filter.CaseInsensitive` to `String.Compare`, but the regular expression is built without options. So `@abc` accepts "ABC" while `@ab*` rejects it. The new pattern takes `RegexOptions.IgnoreCase` whenever the literal is case-insensitive, and both forms then accept "ABC".

I considered writing a small wildcard matcher by hand instead. It would avoid the escaping question, but it would add backtracking logic to maintain for no gain the code needs. `Regex.Escape` turns `*` and `?` into `\*` and `\?`, and in escaped text those sequences arise only from the wildcards themselves, since a real backslash is doubled. Replacing exactly those two sequences afterwards is safe, even for a literal like `a\*`, which then means an `a`, a backslash and anything after it.

Building the expression on every call is also wasteful, because it depends only on the literal. The header comment says that `Matches` only invokes the stored delegate, and for wildcards that is not really so. I let `FilterLiteral` create the expression in its own constructor and keep it. Quoted and `@@` literals set `IgnoreSpecialCharacters`, so they get no expression and compare as plain text, as they do now.

Since the literal now owns its matching, it should own its ordering too. `MatchesInequality` parses the literal's text as Int32 on every call whose value parses as Int32, and takes an operation delegate. I replace it with a method on the literal that returns a signed comparison, and the four operators test that sign against zero. The rule stays: integers when both sides parse, text otherwise. For `<10` the value "9" passes before and after, because 9 is below 10. For `<A10` the value "A9" still fails, because the text comparison decides.

Because it now holds prepared state, `FilterLiteral` becomes a sealed class with private setters instead of a mutable struct. The delegates capture one object, nobody can change the text without the expression following, and there is no default instance with a null value to reason about.

Totals are the other half. With an entry A defined as "B|C", the filter `A` goes through a nested filter and accepts "B" and "C". The filter `<>A`, though, calls `MatchesString` directly, so it passes "B" and "C" and refuses only "A". That is not the negation of `=`. I derive the condition for `<>` from the one for `=` and negate it: "B" and "C" now fail, and "A" itself passes unless the expression accepts it. That last effect is visible, but it is what an exact opposite means, and whoever wants the total's own code out as well can add a condition for it.

This matters to real results. `BudgetDataSource` builds the filter from a dimension filter and a dictionary of total codes, then keeps the dimension values whose `Code` matches, so a user excluding a total today probably still gets every value beneath it. That call uses neither named nor third arguments, and the constructor's signature stays as it is, so it compiles unchanged.

The nested filter is also created without the case flag, so a filter built as case-insensitive becomes case-sensitive inside a total's expression. I pass `IsComparisonCaseInsensitive` along. I do not pass on the `@` prefix of a single literal, since that prefix speaks about one name and not about an expression someone else wrote. The prefix does matter for finding the total: a case-insensitive literal `sales` should reach the entry "Sales". An exact spelling is tried first, and only then the names that differ by case, in ordinal order, so that the answer does not hinge on the dictionary's internal order.

The removal of the found name before nesting must use the entry's own spelling, not the literal's. Otherwise "Sales" would stay in the nested dictionary after a lookup through `sales`, and an expression mentioning itself could be expanded without end. With the real name removed, an entry "Sales" defined as "sales|40" expands once, and the inner `sales` becomes a plain case-insensitive literal.

Empty expressions need care. Today `=` on such an entry reaches the nested constructor, which throws ArgumentNullException, while `<>` never opens the entry. If I only negated equality, a working `<>` filter would start to throw. Treating an entry without an expression as an ordinary code keeps `<>` working there and stops `=` from failing. An entry whose expression is malformed will now be refused under `<>` too, just as under `=`, and I think that is right: it cannot be excluded if it cannot be understood.

Tests should pin each rule with a pair. `a.1*` accepts "a.1x" and refuses "ab1x"; `@ab*` accepts "ABC" and `ab*` refuses it; with A as "B|C", `<>A` refuses "B" and accepts "D" and "A". A case-insensitive filter `sales` with an entry "Sales" defined as "x*" should accept "X1". An entry with an empty expression should behave as a code under both operators, and a few numeric and textual bounds should show that ordering has not moved. Anyone who relied on regular expression syntax slipping through a wildcard filter will lose it, which is the point of the request.

@@ -5,7 +5,9 @@
  * ParseCompare handles operators, ranges and bare literals, so '&' binds tighter and "A|B&C" means
  * A or (B and C). Each parse method starts at the current token and leaves the tokenizer on the
  * first token it did not consume. Equality against a name in the totaling dictionary expands into
- * a nested filter built from that entry's expression.
+ * a nested filter built from that entry's expression, and '<>' is always the negation of '='.
+ * FilterLiteral holds everything that depends on a literal alone, such as its wildcard expression,
+ * so that too is prepared while the filter is being compiled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         /// <summary>
         /// A null or empty filter is rejected before tokenizing, and a null totaling dictionary
         /// becomes empty so equality lookups need no null check; malformed filters throw
-        /// InvalidFilterException here rather than in Matches.
+        /// InvalidFilterException here rather than in Matches. The case setting also holds inside
+        /// the expressions of totals.
         /// </summary>
         public BudgetQueryFilter(String filter, Dictionary<String, String> totalingValues = null, Boolean isComparisonCaseInsensitive = false)
         {
@@ -201,7 +204,8 @@
 
         /// <summary>
         /// A "@@" prefix turns off wildcards and leaves the rest untouched; otherwise a leading "@"
-        /// or the constructor flag makes comparison case-insensitive, and a fully quoted value
+        /// or the constructor flag makes comparison case-insensitive, wildcards and the names of
+        /// totals included, and a fully quoted value
         /// loses its quotes and wildcard meaning and has doubled quotes collapsed, so "'O''Neil*'"
         /// compares literally with O'Neil*.
         /// </summary>
@@ -303,101 +307,174 @@
         }
 
         /// <summary>
-        /// The nested filter is built at once with the current key removed, so each nesting level
-        /// has one key fewer and expansion depth is bounded by the dictionary size; with entry A =
-        /// "B|C", filtering "A" accepts C or whatever B's own expression accepts.
+        /// A literal that names a total accepts whatever the total's expression accepts; any other
+        /// literal is matched against the value itself.
         /// </summary>
         private Func<String, Boolean> GetEqualsSubcondition(FilterLiteral literal)
         {
+            var totalingFilter = this.GetTotalingFilter(literal);
+
+            if (totalingFilter != null)
+            {
+                return (v) => totalingFilter.Matches(v);
+            }
+            return (v) => literal.IsMatch(v);
+        }
+
+        /// <summary>
+        /// The exact opposite of equality, totals included: with entry A = "B|C", "&lt;&gt;A"
+        /// refuses B and C, while A itself passes because the expression does not accept it.
+        /// </summary>
+        private Func<String, Boolean> GetNotEqualsSubcondition(FilterLiteral literal)
+        {
+            var equalsCondition = this.GetEqualsSubcondition(literal);
+
+            return (v) => !equalsCondition(v);
+        }
+
+        private Func<String, Boolean> GetGreaterThanSubcondition(FilterLiteral literal)
+        {
+            return (v) => literal.CompareValue(v) > 0;
+        }
+
+        private Func<String, Boolean> GetGreaterThanOrEqualSubcondition(FilterLiteral literal)
+        {
+            return (v) => literal.CompareValue(v) >= 0;
+        }
+
+        private Func<String, Boolean> GetLessThanSubcondition(FilterLiteral literal)
+        {
+            return (v) => literal.CompareValue(v) < 0;
+        }
+
+        private Func<String, Boolean> GetLessThanOrEqualSubcondition(FilterLiteral literal)
+        {
+            return (v) => literal.CompareValue(v) <= 0;
+        }
+
+        /// <summary>
+        /// Returns the filter behind the total the literal names, or null if it names none. The
+        /// nested filter is built at once without the entry just found, so a total that mentions
+        /// itself, directly or through others, cannot expand forever; with entry A = "B|C",
+        /// filtering "A" accepts C or whatever B's own expression accepts.
+        /// </summary>
+        private BudgetQueryFilter GetTotalingFilter(FilterLiteral literal)
+        {
+            var name = this.FindTotalingName(literal);
+
+            if (name == null)
+            {
+                return null;
+            }
+
+            var totalingValues = this.TotalingValues.Where(v => v.Key != name).ToDictionary(v => v.Key, v => v.Value);
+
+            return new BudgetQueryFilter(this.TotalingValues[name], totalingValues, this.IsComparisonCaseInsensitive);
+        }
+
+        /// <summary>
+        /// An exact spelling wins; a case-insensitive literal then falls back to names that differ
+        /// only by case, in ordinal order so that the choice is stable. Entries without an
+        /// expression have nothing to expand and are treated as ordinary codes.
+        /// </summary>
+        private String FindTotalingName(FilterLiteral literal)
+        {
             if (this.TotalingValues.ContainsKey(literal.Value))
             {
-                var totalingValues = this.TotalingValues.Where(v => v.Key != literal.Value).ToDictionary(v => v.Key, v => v.Value);
-                var filter = new BudgetQueryFilter(this.TotalingValues[literal.Value], totalingValues);
-
-                return (v) => filter.Matches(v);
-            }
-            return (v) => this.MatchesString(literal, v);
-        }
-
-        private Func<String, Boolean> GetNotEqualsSubcondition(FilterLiteral literal)
-        {
-            return (v) => !this.MatchesString(literal, v);
-        }
-
-        private Func<String, Boolean> GetGreaterThanSubcondition(FilterLiteral literal)
-        {
-            return (v) => this.MatchesInequality(literal, v, (o1, o2) => o1 > o2);
-        }
-
-        private Func<String, Boolean> GetGreaterThanOrEqualSubcondition(FilterLiteral literal)
-        {
-            return (v) => this.MatchesInequality(literal, v, (o1, o2) => o1 >= o2);
-        }
-
-        private Func<String, Boolean> GetLessThanSubcondition(FilterLiteral literal)
-        {
-            return (v) => this.MatchesInequality(literal, v, (o1, o2) => o1 < o2);
-        }
-
-        private Func<String, Boolean> GetLessThanOrEqualSubcondition(FilterLiteral literal)
-        {
-            return (v) => this.MatchesInequality(literal, v, (o1, o2) => o1 <= o2);
-        }
-
-        /// <summary>
-        /// Compares as integers when both sides parse as Int32, else tests the sign of
-        /// String.Compare against zero; so "9" &lt; "10" holds numerically, while "A9" &lt; "A10"
-        /// is false because the strings first differ at '9' versus '1'.
-        /// </summary>
-        private bool MatchesInequality(FilterLiteral literal, String value, Func<Int32, Int32, Boolean> operation)
-        {
-            Int32 operand1, operand2;
-
-            if (Int32.TryParse(value, out operand1) && Int32.TryParse(literal.Value, out operand2))
-            {
-                return operation(operand1, operand2);
-            }
-
-            return operation(String.Compare(value, literal.Value, literal.CaseInsensitive), 0);
-        }
-
-        /// <summary>
-        /// A value with '*' or '?' becomes an anchored regular expression, '*' standing for any run
-        /// and '?' for one character, so "40*" matches "4000" and "40" but not "140"; otherwise the
-        /// strings must compare equal under the literal's case setting.
-        /// </summary>
-        private Boolean MatchesString(FilterLiteral filter, String value)
-        {
-            if (!filter.IgnoreSpecialCharacters && this.ContainsWildcardCharacter(filter.Value))
-            {
-                var regex = new System.Text.RegularExpressions.Regex(("^" + filter.Value + "$").Replace("*", ".*").Replace('?', '.'));
-
-                return regex.IsMatch(value);
-            }
-            return String.Compare(value, filter.Value, filter.CaseInsensitive) == 0;
-        }
-
-        private Boolean ContainsWildcardCharacter(String filter)
-        {
-            return filter.Any(c => c == WildcardFilter || c == WildcardFilterSingleMatch);
+                return String.IsNullOrEmpty(this.TotalingValues[literal.Value]) ? null : literal.Value;
+            }
+            if (!literal.CaseInsensitive)
+            {
+                return null;
+            }
+            return this.TotalingValues
+                .Where(v => !String.IsNullOrEmpty(v.Value) && String.Compare(v.Key, literal.Value, true) == 0)
+                .Select(v => v.Key)
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Carries a literal's text with the flags ParseLiteral derived from its prefixes and
-        /// quoting.
-        /// </summary>
-        private struct FilterLiteral
-        {
-            public String Value { get; set; }
-            public Boolean CaseInsensitive { get; set; }
-            public Boolean IgnoreSpecialCharacters { get; set; }
-
+        /// quoting, and decides how a value compares with it. The wildcard expression and the
+        /// numeric form depend on the text alone, so they are prepared once in the constructor.
+        /// </summary>
+        private sealed class FilterLiteral
+        {
+            public String Value { get; private set; }
+            public Boolean CaseInsensitive { get; private set; }
+            public Boolean IgnoreSpecialCharacters { get; private set; }
+            /// <summary>
+            /// Null when the literal has no wildcards or they are switched off.
+            /// </summary>
+            private System.Text.RegularExpressions.Regex WildcardExpression { get; set; }
+            /// <summary>
+            /// Null when the text does not parse as Int32.
+            /// </summary>
+            private Int32? Number { get; set; }
 
             public FilterLiteral(String value, Boolean caseInsensitive, Boolean ignoreSpecialCharacters)
             {
                 this.Value = value;
                 this.CaseInsensitive = caseInsensitive;
                 this.IgnoreSpecialCharacters = ignoreSpecialCharacters;
+                this.WildcardExpression = ignoreSpecialCharacters ? null : CreateWildcardExpression(value, caseInsensitive);
+
+                Int32 number;
+
+                this.Number = Int32.TryParse(value, out number) ? number : (Int32?)null;
+            }
+
+            /// <summary>
+            /// A literal with wildcards must fit the whole value, so "40*" matches "4000" and "40"
+            /// but not "140"; otherwise the strings must compare equal. Both follow the literal's
+            /// case setting.
+            /// </summary>
+            public Boolean IsMatch(String value)
+            {
+                if (this.WildcardExpression != null)
+                {
+                    return this.WildcardExpression.IsMatch(value);
+                }
+                return String.Compare(value, this.Value, this.CaseInsensitive) == 0;
+            }
+
+            /// <summary>
+            /// Negative, zero or positive as the value sorts before, with or after the literal.
+            /// Compares as integers when both sides parse as Int32, else as strings; so "9" sorts
+            /// before "10", while "A9" sorts after "A10" because the strings first differ at '9'
+            /// versus '1'.
+            /// </summary>
+            public Int32 CompareValue(String value)
+            {
+                Int32 number;
+
+                if (this.Number.HasValue && Int32.TryParse(value, out number))
+                {
+                    return number.CompareTo(this.Number.Value);
+                }
+                return String.Compare(value, this.Value, this.CaseInsensitive);
+            }
+
+            /// <summary>
+            /// '*' stands for any run and '?' for one character; everything else is escaped first
+            /// and so stands for itself.
+            /// </summary>
+            private static System.Text.RegularExpressions.Regex CreateWildcardExpression(String value, Boolean caseInsensitive)
+            {
+                if (!value.Any(c => c == WildcardFilter || c == WildcardFilterSingleMatch))
+                {
+                    return null;
+                }
+
+                var pattern = System.Text.RegularExpressions.Regex.Escape(value)
+                    .Replace(System.Text.RegularExpressions.Regex.Escape(WildcardFilter.ToString()), ".*")
+                    .Replace(System.Text.RegularExpressions.Regex.Escape(WildcardFilterSingleMatch.ToString()), ".");
+                var options = caseInsensitive
+                    ? System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                    : System.Text.RegularExpressions.RegexOptions.None;
+
+                return new System.Text.RegularExpressions.Regex("^" + pattern + "$", options);
             }
         }
     }
